The constant power line on the DC chart is built with a sampling step of one hundredth of P / V, and the falling part reuses that step all the way to the programmed current. When the power is small compared with the limits, say 1 W at 30 V with 37 A allowed, this yields over a hundred thousand points on every programmed value change. A negative programmed voltage makes the loop never finish. The line should be drawn with a small, bounded number of points whatever the settings are, still follow the curve closely near the corner, and always terminate.

The curve comes from CreateConstantPowerPoints. It computes the corner current calculatedCurrent = P / V and sets a step x to one hundredth of it. The first while loop walks the flat segment at the programmed voltage in that step. The second while loop keeps adding the same x until iter passes ProgramingCurrent, plotting P / iter on the way. The number of points on the flat part is fixed at about a hundred. The number on the falling part is about (I − P/V) / x, which equals 100 · (I·V/P − 1). So the point count grows with the ratio of the box power I·V to the programmed power.

Take the example in the existing comment: P = 100, V = 20, I = 10. The corner is at 5 A and the step is 0.05, so there are roughly a hundred flat points and roughly a hundred falling points, which is acceptable. Now take P = 1, V = 30, I = 37. The corner is at 0.0333 A, the step is about 0.000333, and the falling loop runs for about (37 − 0.0333) / 0.000333, around 111,000 iterations. Each of them rounds two values and allocates a DataPoint. This happens inside UpdateOperatingLineChartValues, which the update methods for power, programmed voltage and programmed current all call. The series then holds all those points for OxyPlot to render. A low power setting on a large supply is an ordinary case, not an exotic one.

There is a worse case. If ProgrammedVoltage is negative while the current limit is non-negative, calculatedCurrent becomes negative. It is not greater than ProgramingCurrent, so the early return does not fire, and x is negative. The flat loop ends once iter·V, now positive because both factors are negative, exceeds P. Then the falling loop tests iter <= ProgramingCurrent with iter only ever decreasing, so the condition stays true forever and the list grows until memory runs out. The zero check after the division cannot help, because it only compares against zero. I do not expect the instrument to report a negative programmed voltage, but the chart must not hang the UI if it does.

The sampling also has a cosmetic flaw. The flat segment is a horizontal line, yet it gets a hundred identical-Y points. Because iter is accumulated by repeated addition, the corner is never placed exactly: the comment already admits that iter ends one step past it, and floating drift decides where the last flat sample falls. Falling points are also rounded to 3 decimals while everything else uses 7, which the code comments call out as an inconsistency.

My plan is to rebuild the curve from its geometry rather than from a walking step. The flat part needs only two points: (0, V) and the corner (P/V, V). The falling part is the hyperbola V = P / I between the corner and the programmed current, and it needs a fixed number of samples. I will use 100 intervals, so 101 samples including both ends, exposed as a named constant. With the start point and the closing (I, 0), every real curve has exactly 103 points, however P, V and I relate.

For the spacing on the falling part I considered two options. Even spacing in current is the obvious translation of the current code, but it puts almost nothing near the corner, where the hyperbola bends sharply. For the 1 W example, the second sample would land near 0.40 A at about 2.5 V, so the knee would be drawn as one straight chord from 30 V down. Geometric spacing, with each sample equal to corner · (I / corner)^(k/100), gives a constant ratio between neighbouring currents and therefore between neighbouring voltages. The bend then gets as much resolution as the long flat tail. Math.Pow is in the standard library and the file already uses Math. I pin the first sample to the corner current and the last to ProgramingCurrent exactly, so the endpoints do not depend on Pow rounding.

The non-positive guard moves ahead of the division. If the voltage or the current is zero or negative, the function returns the limit box corners. That is what the existing early return already produced for zero voltage, through an infinite P / V, and for zero current. The dead check after the division goes away. For a negative voltage the result changes from a non-terminating loop to the box at that voltage, which is the same shape DrawLimitsLine draws for it.

The early return for a corner beyond the box changes from > to >=. At equality the old code walked the flat part to about I, then added (I, V) again and (I, 0). That is visually the limit box. The new sampler would instead produce 101 copies of the same point at ratio 1. Returning the box there gives the same picture without the degenerate loop.

The three-corner box list now exists in three places: DrawLimitsLine and the two early returns. I will pull it into one small helper so the limit line and the fallback power line cannot drift apart. DrawLimitsLine gets the same list it builds today, from the same rounded values. A second helper rounds a plotted value to a named 7-decimal constant, and the new curve code uses it throughout. Falling-segment voltages therefore gain precision from 3 to 7 decimals, matching every other value on the chart. The other methods keep their literal 7s, because they are outside the curve building.

Callers are not affected. UpdateOperatingLineChartValues still passes the rounded power, voltage and current and still only calls this with a positive power and non-NaN limits. The public update methods, RefreshChart and the axis setters are untouched, and the operating point, LastPoint handling and mutexes stay as they are. The power line series title and colour do not change, only the number and placement of its points.

Worked through the new code, P = 100, V = 20, I = 10 gives (0, 20), then (5, 20) as the first falling sample. The next sample is about (5.0347, 19.862), since 5 · 2^(1/100) is about 5.0347. Samples continue at a constant ratio up to (10, 10), and the curve closes at (10, 0), for 103 points. The old code drew a visually identical curve with about 200 points. P = 1, V = 30, I = 37 also gives 103 points, from (0, 30) through (0.0333333, 30) to (37, 0.027027) and (37, 0). Before, that was over a hundred thousand points.

A test should check the following. For any positive P with 0 < P/V < I, the result has exactly 103 points, starts at (0, V), has the corner (P/V, V) second, ends with (I, P/I) and then (I, 0), and has X strictly increasing up to the closing point. When P/V >= I, the result is exactly the three box corners. Zero voltage, zero current and negative voltage return the box and terminate. Every falling sample satisfies X·Y ≈ P within rounding.

@@ -19,6 +19,16 @@
         private const string ConstantPowerLineTitle = "Constant Power";
         private const string OperatingPointTitle = "Operating Point";
         private const string LimitsTitle = "Limits";
+
+        /// <summary>
+        /// Number of intervals used to sample the falling part of the constant power curve.
+        /// </summary>
+        private const int FallingSegmentIntervals = 100;
+
+        /// <summary>
+        /// Number of decimals kept for the values of the constant power curve.
+        /// </summary>
+        private const int PointDecimals = 7;
 
         /// <summary>
         /// Programmed voltage value
@@ -433,7 +443,7 @@
                     ClearSeries(LimitsTitle);
                     // The limit box runs from (0, V) to (I, V) to (I, 0), with X as current and Y
                     // as voltage.
-                    IEnumerable<DataPoint> points = new List<DataPoint>() { new DataPoint(0, programingVoltage), new DataPoint(programingCurrent, programingVoltage), new DataPoint(programingCurrent, 0) };
+                    IEnumerable<DataPoint> points = CreateLimitsBoxPoints(programingVoltage, programingCurrent);
                     AddSeriesPoints(points, LimitsTitle);
                 LimitsLineMutex.ReleaseMutex();
             }
@@ -448,60 +458,97 @@
         /// <returns>generated points</returns>
         private IEnumerable<DataPoint> CreateConstantPowerPoints(double ConstantPower, double ProgramingVoltage, double ProgramingCurrent)
         {
+            // A voltage or current that is not positive leaves no room for a power curve inside
+            // the limit box, so the line just follows the box corners. This is checked before the
+            // division, so a zero or negative voltage never reaches the sampling below.
+            if (ProgramingVoltage <= 0 || ProgramingCurrent <= 0)
+            {
+                return CreateLimitsBoxPoints(ProgramingVoltage, ProgramingCurrent);
+            }
+
             // The curve is built from the current reached at the programmed voltage, I = P / V.
             // Example: P = 100 and V = 20 give 5 A, so the curve stays flat at 20 until 5 A and
             // then falls as 100 / I.
             double calculatedCurrent = ConstantPower / ProgramingVoltage;
-            // If P / V exceeds the programmed current, the power curve never enters the limit box,
-            // so the line just follows the box corners.
-            if (calculatedCurrent > ProgramingCurrent)
-            {
-                return new List<DataPoint>() { new DataPoint(0, ProgramingVoltage), new DataPoint(ProgramingCurrent, ProgramingVoltage), new DataPoint(ProgramingCurrent, 0) };
-            }
-
-            int divider = 100;
-            // The flat part of the curve is sampled in steps of one hundredth of P / V, and the
-            // falling part reuses the same step. Example: P / V = 5 gives a step of 0.05.
-            double x = calculatedCurrent / divider;
-
-            ProgramingVoltage = Math.Round(ProgramingVoltage, 7);
-            List<DataPoint> Data = new List<DataPoint>() { new DataPoint(0, ProgramingVoltage) };
-
-            // This guard sits after the division, so a zero voltage has already produced an
-            // infinite or NaN current above. A zero current leaves only the start point.
-            if (ProgramingVoltage == 0 || ProgramingCurrent == 0)
-            {
-                return Data;
-            }
-            double iter = 0;
-            // The flat segment runs at the programmed voltage while current times voltage stays
-            // within the power. When the loop ends, iter is one step past the corner.
-            while (iter * ProgramingVoltage <= ConstantPower)
-            {
-                double pointX = Math.Round(iter, 7);
-                Data.Add(new DataPoint(pointX, ProgramingVoltage));
-                iter += x;
-            }
-            double PointY;
-            // Along the falling segment each point lies on the hyperbola V = P / I, up to the
-            // programmed current.
-            while (iter <= ProgramingCurrent)
-            {
-                PointY = ConstantPower / iter;
-                // Points on the falling segment are rounded to 3 decimals, while every other value
-                // here uses 7.
-                PointY = Math.Round(PointY, 3);
-                double pointX = Math.Round(iter, 7);
-                Data.Add(new DataPoint(pointX, PointY));
-                iter += x;
-            }
-
-            // The last point closes the curve exactly at the programmed current, even when the
-            // step does not land on it, and then drops it to zero like the limit box.
-            double maxY = Math.Round(ConstantPower / ProgramingCurrent, 7);
-            Data.Add(new DataPoint(ProgramingCurrent, maxY));
+            // If P / V reaches the programmed current, the power curve never falls inside the
+            // limit box, so the line just follows the box corners.
+            if (calculatedCurrent >= ProgramingCurrent)
+            {
+                return CreateLimitsBoxPoints(ProgramingVoltage, ProgramingCurrent);
+            }
+
+            // The flat segment is a straight line at the programmed voltage, so its start point
+            // here and the corner that opens the falling segment are enough to draw it.
+            List<DataPoint> Data = new List<DataPoint>() { new DataPoint(0, RoundPointValue(ProgramingVoltage)) };
+            Data.AddRange(CreateFallingSegmentPoints(ConstantPower, calculatedCurrent, ProgramingCurrent));
+
+            // The curve closes at the programmed current and drops to zero like the limit box.
             Data.Add(new DataPoint(ProgramingCurrent, 0));
             return Data;
         }
+
+        /// <summary>
+        /// Create the falling part of the constant power curve, V = P / I, from the corner current
+        /// up to the programmed current.
+        /// </summary>
+        /// <param name="ConstantPower">constant power value</param>
+        /// <param name="CornerCurrent">current where the curve leaves the programmed voltage</param>
+        /// <param name="ProgramingCurrent">programing current value</param>
+        /// <returns>generated points, starting at the corner and ending at the programmed current</returns>
+        private IEnumerable<DataPoint> CreateFallingSegmentPoints(double ConstantPower, double CornerCurrent, double ProgramingCurrent)
+        {
+            // The samples are spaced by a constant ratio rather than a constant step. The voltage
+            // P / I then also changes by a constant ratio between neighbours, so the bend near the
+            // corner gets as many points as the flat tail, and the point count no longer depends
+            // on how far the corner lies from the programmed current.
+            double ratio = ProgramingCurrent / CornerCurrent;
+            List<DataPoint> Data = new List<DataPoint>(FallingSegmentIntervals + 1);
+
+            for (int index = 0; index <= FallingSegmentIntervals; index++)
+            {
+                double current;
+                if (index == 0)
+                {
+                    // The first sample is exactly the corner, so the flat segment ends on it.
+                    current = CornerCurrent;
+                }
+                else if (index == FallingSegmentIntervals)
+                {
+                    // The last sample lands exactly on the programmed current.
+                    current = ProgramingCurrent;
+                }
+                else
+                {
+                    current = CornerCurrent * Math.Pow(ratio, (double)index / FallingSegmentIntervals);
+                }
+
+                double voltage = ConstantPower / current;
+                Data.Add(new DataPoint(RoundPointValue(current), RoundPointValue(voltage)));
+            }
+
+            return Data;
+        }
+
+        /// <summary>
+        /// Create the corners of the limit box, from (0, V) to (I, V) to (I, 0), with X as current
+        /// and Y as voltage.
+        /// </summary>
+        /// <param name="ProgramingVoltage">programming voltage value</param>
+        /// <param name="ProgramingCurrent">programing current value</param>
+        /// <returns>box corner points</returns>
+        private IEnumerable<DataPoint> CreateLimitsBoxPoints(double ProgramingVoltage, double ProgramingCurrent)
+        {
+            return new List<DataPoint>() { new DataPoint(0, ProgramingVoltage), new DataPoint(ProgramingCurrent, ProgramingVoltage), new DataPoint(ProgramingCurrent, 0) };
+        }
+
+        /// <summary>
+        /// Round a value of the constant power curve to the chart precision.
+        /// </summary>
+        /// <param name="value">value to round</param>
+        /// <returns>rounded value</returns>
+        private static double RoundPointValue(double value)
+        {
+            return Math.Round(value, PointDecimals);
+        }
     }
 }
